The email search takes its result range as two strings, so a caller who pages with numbers has to format them by hand. Nothing at this level notices a negative start or an end that lies before the start. Let callers pass the range to PerformEmailSearch and PerformEmailSearchAsync as integers. A negative start, or an end below the start, should raise ArgumentOutOfRangeException before any request is made; in the async case it is thrown straight to the caller, not sent to the error callback. Existing string calls, the routes and current implementers of IDiscoverService must keep working unchanged.

PerformEmailSearch and PerformEmailSearchAsync both declare fromResultN and toResultN as String, and the route carries them as query placeholders. The summary above the blocking form admits the consequence: because both are strings, no numeric range check happens at this level. A caller who thinks in pages has two integers in hand, must turn each into text, and gets no help if the two are swapped or the start has gone below zero.

The string type is reasonable for the route itself, since the values end up in a query string. What is missing is a form for the caller. I want integers accepted under the same method names, with the range checked before the call, and the string forms left exactly as they are for whoever already uses them.

The obvious move is to declare two more members on IDiscoverService. I decide against it. DiscoverService implements this interface, so new abstract members would stop it compiling until it gained matching bodies, and any test double would probably suffer the same. The members would also need RestMethod attributes or a reason for lacking them, although they describe no new route. Default interface bodies would avoid the first problem, but they need a newer language version and runtime than I can assume here.

Extension methods on IDiscoverService fit better. A public static class DiscoverServiceExtensions in the same namespace offers PerformEmailSearch and PerformEmailSearchAsync with int bounds, and each one checks the range, formats the numbers and calls the string form. The interface stays a plain list of routes, every implementer gets the integer forms for nothing, and the query template is not written out a third time. ILorviniaSession hands out its DiscoverService property typed as IDiscoverService, so the new forms can be called directly on it.

Overload resolution needs care, because the names are the same. C# looks at instance methods first and turns to extensions only when none applies. A call with two strings still binds to the interface member, and so does one that passes null for a bound. An int has no implicit conversion to String, so a call with two integers finds no applicable instance method and lands on the extension. The same rule keeps the extension bodies from calling themselves: they pass strings, so they reach the interface.

Take a caller who wants results 0 to 25. Today PerformEmailSearch(0, 25, searchDef) does not compile, and the caller writes "0" and "25". With the integer form the same call compiles and passes "0" and "25" on, so the implementation receives the same arguments as before. Now take a swapped pair, 20 and 10. As strings, "20" and "10" are accepted by the signature and nothing here objects. As integers they raise ArgumentOutOfRangeException naming toResultN with the value 10, and the service is never called.

The check has to stay modest. Neither the parameter names nor the summary says whether counting starts at zero or one, or whether toResultN is inclusive. So I reject only what is wrong under either reading: a start below zero, and an end below the start. Equal values go through, since they mean one result if the end is inclusive, and a start of 0 goes through as well. I set no upper limit on the page size, because any limit the server has is its own affair. The numbers are formatted with CultureInfo.InvariantCulture, which brings in System.Globalization; non-negative integers would hardly vary by culture anyway, but text bound for a query string should not depend on the thread's settings.

The async form raises one question: where a bad range is reported. The errorCallback takes a RestException, and a bad argument is not a failed request. It may also be null, in which case the mistake could vanish. So the exception is thrown directly from the call, before any RestMethodCall exists, and the summary says so. Both callbacks and the impersonation settings are passed through untouched, with the same null defaults as the string form.

A test can use a small fake IDiscoverService that records its arguments. It should pin that 0 and 25 arrive as "0" and "25" in both forms, that equal bounds are passed on, that -1 as a start and 20 with 10 each throw with the right parameter name and leave the fake uncalled, and that the async form throws rather than invoking errorCallback. A string call with "20" and "10" should still reach the fake as it is. The two summaries on the string forms and the comment at the top of the file should point to the integer forms, since a reader who meets the remark about the missing check will want to know where one is made.

@@ -4,8 +4,10 @@
  * optional error callback. Every route here is a POST that takes a SearchDef and needs
  * MinimumHttpApiLevel 5. The lookup methods return types named WithCountList. PerformEmailSearch
  * returns an ArtifactList, the same type that ICrawlerService.GetIndexingEmailArtifacts accepts.
+ * DiscoverServiceExtensions adds forms of that search that take the result range as integers.
  */
 using System;
+using System.Globalization;
 using Garnero.Services;
 using Garnero.Services.Rest;
 
@@ -54,14 +56,15 @@
         /// <summary>
         /// This is the only route here that mixes query placeholders, fromResultN and toResultN,
         /// with a SearchDef argument. Both are strings, so no numeric range check happens at this
-        /// level.
+        /// level. The integer form in DiscoverServiceExtensions checks the range first.
         /// </summary>
         [RestMethod("ContextStore-API/Search/PerformEmailSearch.ashx?fromResultN={fromResultN}&toResultN={toResultN}", RestMethodHttpVerb.Post, MinimumHttpApiLevel = 5)]
         ArtifactList PerformEmailSearch(  String fromResultN,  String toResultN,  SearchDef searchDef, ImpersonationSettings impersonationSettings = null);
 
         /// <summary>
         /// This attribute must keep the same query template as the blocking form above, since the
-        /// two are declared separately.
+        /// two are declared separately. DiscoverServiceExtensions has an integer form of this call
+        /// as well.
         /// </summary>
         [RestMethod("ContextStore-API/Search/PerformEmailSearch.ashx?fromResultN={fromResultN}&toResultN={toResultN}", RestMethodHttpVerb.Post, MinimumHttpApiLevel = 5)]
         RestMethodCall PerformEmailSearchAsync(  String fromResultN,  String toResultN,  SearchDef searchDef, Action<ArtifactList> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null);
@@ -76,4 +79,45 @@
         [RestMethod("ContextStore-API/Search/UserFilteredLookup.ashx", RestMethodHttpVerb.Post, MinimumHttpApiLevel = 5)]
         RestMethodCall UserFilteredLookupAsync(  SearchDef searchDef, Action<UserWithCountList> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null);
     }
+
+    /// <summary>
+    /// Forms of the email search that take the result range as integers. They check the range and
+    /// then call the string forms of IDiscoverService, so they add no route of their own.
+    /// </summary>
+    public static class DiscoverServiceExtensions
+    {
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when fromResultN is negative or toResultN is less
+        /// than fromResultN. Equal values are passed on.
+        /// </summary>
+        public static ArtifactList PerformEmailSearch(this IDiscoverService discoverService, int fromResultN, int toResultN, SearchDef searchDef, ImpersonationSettings impersonationSettings = null)
+        {
+            CheckResultRange(fromResultN, toResultN);
+            return discoverService.PerformEmailSearch(FormatResultN(fromResultN), FormatResultN(toResultN), searchDef, impersonationSettings);
+        }
+
+        /// <summary>
+        /// Checks the range as the blocking form does. A bad range is thrown to the caller at once
+        /// and does not go to the error callback.
+        /// </summary>
+        public static RestMethodCall PerformEmailSearchAsync(this IDiscoverService discoverService, int fromResultN, int toResultN, SearchDef searchDef, Action<ArtifactList> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null)
+        {
+            CheckResultRange(fromResultN, toResultN);
+            return discoverService.PerformEmailSearchAsync(FormatResultN(fromResultN), FormatResultN(toResultN), searchDef, successCallback, errorCallback, impersonationSettings);
+        }
+
+        private static void CheckResultRange(int fromResultN, int toResultN)
+        {
+            if (fromResultN < 0)
+                throw new ArgumentOutOfRangeException("fromResultN", fromResultN, "The start of the result range must not be negative.");
+            if (toResultN < fromResultN)
+                throw new ArgumentOutOfRangeException("toResultN", toResultN, "The end of the result range must not be less than its start.");
+        }
+
+        private static String FormatResultN(int resultN)
+        {
+            return resultN.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
